When the formula group descriptor is built, nothing records how far construction got or which interface descriptors it was given. The constructor takes eight of them, and one that has not been created yet arrives as null and is passed on without any message here that names it. We want construction to be diagnosable through standard .NET tracing, under the class's own name. A missing descriptor should produce a warning by default, and each step should be available at a more detailed level. What gets registered, in what order and with what options, must stay as it is.

The constructor of FormulaGroupMeta is all wiring. It hands five interface descriptors to the base constructor, registers three more itself, and then registers one attribute, one collection and four operations. None of those steps leaves a trace in this class. If the wiring is wrong, the only evidence is whatever the registration methods do about it, and at this level nothing says which of the eight descriptors was at fault.

The likeliest fault is a null descriptor. Meta exposes FormulaGroup as a static get-only property and fills it with a new FormulaGroupMeta for ObjectType.FormulaGroup, so this constructor runs during static initialisation. The interface descriptors probably come from similar static properties, and a static property read before its assignment simply yields null. The compiler has no objection to that order. Any exception that follows probably surfaces wrapped in a type initialisation failure, which is awkward to read back to one argument out of eight.

I want the missing descriptor named at the moment it is received. I don't want to throw there. Whether the base constructor and RegisterInterface accept null is their decision, and a new exception here could turn a start-up that works today into one that fails. So the diagnostic only observes: it writes a warning and passes the same value on, null included.

Timing matters for the five descriptors that go to the base constructor. A check in this constructor's body would run only after the base constructor had finished, so if the base rejects null the message would never appear. I therefore inspect those five while the base arguments are being evaluated. That requires a static helper, because instance members cannot be used in a constructor initialiser. ReportDescriptor takes the descriptor, traces it and returns it, so it fits around each argument without altering the argument order.

The helper needs no separate name argument. Each parameter is declared with its own descriptor type, so the inferred type argument already identifies it, and typeof(T).Name works even when the value is null. It also rules out a name string that drifts from the argument beside it. I leave T unconstrained, since comparing an unconstrained type parameter with null is legal C# and I then assume nothing about how the descriptor types are declared.

For the attribute, the collection and the operations I use a second pass-through, ReportMember, wrapped around each registration call. It runs after the call returns, so the last member in the trace is the last one that registered successfully, and a failure belongs to the next one. The alternative is one summary block at the end of the constructor, but that would print nothing in exactly the case where a registration throws halfway. The member name comes from nameof, as in the registration calls themselves, so a rename carries through.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency and its constructor signature stays the same; passing a logger in would have meant changing the call in Meta. The source is named after the class, which gives a person a predictable name to configure. The default level is Warning: a healthy start-up stays silent, and a missing descriptor reaches the attached listeners without anyone having to prepare for it. Four small event ids separate a missing descriptor, a received descriptor, a registered member and completion, so a listener can filter on them.

Take a call in which intfFormulaGroupOwnerMeta is null and everything else is set. Under the present lines that null goes straight into RegisterInterface for IntfFormulaGroupOwnerMeta, and this constructor says nothing about it. Under the new lines a warning with event id 1 comes first, stating that interface descriptor IntfFormulaGroupOwnerMeta is null and advising a check that it is created before the formula group meta. Then the same null goes into the same RegisterInterface call, and whatever happened after that point before still happens.

Now take a call in which all eight descriptors are present. At the default level nothing is written, just as today. With the level raised to Verbose there are eight descriptor events, five from the base arguments and three from the body, followed by six member events from ParentGroup to CanMoveToByDestinationGroupOwner, and finally one completion event carrying the object type. That makes fifteen events, in the order in which the work is done. At Information only the completion event appears.

There are some limits to accept. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this build. How the level is raised from configuration also depends on the target framework, since newer runtimes need the configuration system hooked up explicitly, so that has to be checked in the host. A custom listener that throws would disturb construction, as it would with any tracing, and I don't think swallowing that here is justified. The cost when the detail is switched off is a few short calls each time the descriptor is built.

The static field is safe at this point in start-up. Its initialiser runs no later than the first access to it, and that access is the first ReportDescriptor call inside the base arguments, so the source exists before anything uses it. The helpers and the field are private, which leaves the public surface of the class untouched, and the call in Meta compiles exactly as before. The comments about the base constructor, the role and the unsafe move still describe the code correctly, so they need no rewording.

A test should attach a listener to the source and construct the descriptor twice. With valid descriptors at Verbose it should pin the sequence of event ids and the six member names, and at the default level it should expect no events. With one descriptor null it should expect a single warning naming that type. The most valuable variant nulls one of the five base descriptors, because it shows that the warning is written even if the base constructor then throws. The registered interfaces and members should be compared with the present ones, to prove that the pass-through changes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -11,6 +12,19 @@
   /// </remarks>
   public class FormulaGroupMeta : BaseGroupMeta
   {
+    #region Диагностика
+    /// <summary>
+    /// Trace source for the construction of this meta. Only warnings are written by default;
+    /// raise its level to Verbose to follow every registration step.
+    /// </summary>
+    private static readonly TraceSource RegistrationTrace = new TraceSource(nameof(FormulaGroupMeta), SourceLevels.Warning);
+
+    private const int MissingDescriptorEventId = 1;
+    private const int DescriptorEventId = 2;
+    private const int MemberEventId = 3;
+    private const int CompletedEventId = 4;
+    #endregion //Диагностика
+
     #region Конструктор
     /// <summary>
     /// A formula group. It can own subgroups and formulas, and it is the parent from which its
@@ -26,25 +40,67 @@
       IntfAbleToHaveNameMeta intfAbleToHaveNameMeta,
       IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta)
       :
-      base(objectType, intfLocateableApiObjectMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta, intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
+      base(objectType,
+        ReportDescriptor(intfLocateableApiObjectMeta),
+        ReportDescriptor(intfAbleToHaveIdMeta),
+        ReportDescriptor(intfAbleToHaveChangeableNameMeta),
+        ReportDescriptor(intfAbleToHaveNameMeta),
+        ReportDescriptor(intfAbleToHaveDescriptionMeta))
     {
       // Delete and both owner interfaces are registered here because the base constructor receives
       // only the locate, id, name and description descriptors.
-      RegisterInterface<IntfDeleteableApiObjectMeta>(intfDeleteableApiObjectMeta);
-      RegisterInterface<IntfFormulaGroupOwnerMeta>(intfFormulaGroupOwnerMeta);
-      RegisterInterface<IntfBaseGroupOwnerMeta>(intfBaseGroupOwnerMeta);
+      RegisterInterface<IntfDeleteableApiObjectMeta>(ReportDescriptor(intfDeleteableApiObjectMeta));
+      RegisterInterface<IntfFormulaGroupOwnerMeta>(ReportDescriptor(intfFormulaGroupOwnerMeta));
+      RegisterInterface<IntfBaseGroupOwnerMeta>(ReportDescriptor(intfBaseGroupOwnerMeta));
       // ParentGroup is a role. A top-level group has the catalog as its owner rather than a group.
-      ParentGroup = RegisterAttributeMeta(nameof(ParentGroup), MemberTypes.Role);
-      Formulas = RegisterCollectionMeta(nameof(Formulas));
+      ParentGroup = ReportMember(RegisterAttributeMeta(nameof(ParentGroup), MemberTypes.Role), nameof(ParentGroup));
+      Formulas = ReportMember(RegisterCollectionMeta(nameof(Formulas)), nameof(Formulas));
       // A group can create both subgroups and formulas, so it has two create operations.
-      CreateFormulaGroupByNameAndIdAndStorageType = RegisterOperationMeta(nameof(CreateFormulaGroupByNameAndIdAndStorageType), OperationOptions.None);
-      CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType = RegisterOperationMeta(nameof(CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType), OperationOptions.None);
+      CreateFormulaGroupByNameAndIdAndStorageType = ReportMember(RegisterOperationMeta(nameof(CreateFormulaGroupByNameAndIdAndStorageType), OperationOptions.None), nameof(CreateFormulaGroupByNameAndIdAndStorageType));
+      CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType = ReportMember(RegisterOperationMeta(nameof(CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType), OperationOptions.None), nameof(CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType));
       // Moving is Unsafe and its check is None. Call CanMoveToByDestinationGroupOwner first to
       // avoid a failed move.
-      MoveToByDestinationGroupOwner = RegisterOperationMeta(nameof(MoveToByDestinationGroupOwner), OperationOptions.Unsafe);
-      CanMoveToByDestinationGroupOwner = RegisterOperationMeta(nameof(CanMoveToByDestinationGroupOwner), OperationOptions.None);
+      MoveToByDestinationGroupOwner = ReportMember(RegisterOperationMeta(nameof(MoveToByDestinationGroupOwner), OperationOptions.Unsafe), nameof(MoveToByDestinationGroupOwner));
+      CanMoveToByDestinationGroupOwner = ReportMember(RegisterOperationMeta(nameof(CanMoveToByDestinationGroupOwner), OperationOptions.None), nameof(CanMoveToByDestinationGroupOwner));
+      RegistrationTrace.TraceEvent(TraceEventType.Information, CompletedEventId,
+        "Formula group meta is complete for object type {0}.", objectType);
     }
     #endregion //Конструктор
+
+    #region Метод: ReportDescriptor
+    /// <summary>
+    /// Traces a received interface descriptor and returns it unchanged, null included.
+    /// </summary>
+    /// <remarks>
+    /// Static, so that it can check the base constructor arguments before the base constructor runs.
+    /// </remarks>
+    private static T ReportDescriptor<T>(T descriptor)
+    {
+      if (descriptor == null)
+      {
+        RegistrationTrace.TraceEvent(TraceEventType.Warning, MissingDescriptorEventId,
+          "Interface descriptor {0} is null. Check that it is created before the formula group meta.", typeof(T).Name);
+      }
+      else
+      {
+        RegistrationTrace.TraceEvent(TraceEventType.Verbose, DescriptorEventId,
+          "Interface descriptor {0} received.", typeof(T).Name);
+      }
+      return descriptor;
+    }
+    #endregion //Метод: ReportDescriptor
+
+    #region Метод: ReportMember
+    /// <summary>
+    /// Traces a member that has just been registered and returns its meta unchanged.
+    /// </summary>
+    private static T ReportMember<T>(T member, string memberName)
+    {
+      RegistrationTrace.TraceEvent(TraceEventType.Verbose, MemberEventId,
+        "Member {0} registered as {1}.", memberName, typeof(T).Name);
+      return member;
+    }
+    #endregion //Метод: ReportMember
 
     #region Свойство: Родительская группа
     /// <summary>
